Once a vehicle has been picked in this level, the player has no way to let go of it by touch: touching it again does nothing, and the only way out is to pick another vehicle. Add an optional setting for the scene, off by default, that lets a second touch on the selected vehicle release it. Each press should count once, however long the finger rests. With the setting on, whenever nothing is selected, including at level start, all nine vehicles should be undriven, unmarked and silent, with carpismalar enabled. With it off, everything must behave as today.

The selection lives in a single number, kontrol, where 0 means none and 1 to 9 stand for the nine vehicles. In Update, a raycast from the last touch compares the hit name with the nine known names and writes the matching number straight into kontrol. None of those comparisons ever writes 0. So once kontrol leaves 0, touch input can only move it from one vehicle to another, even though the switch already has a case for nothing being selected.

The state for none is also only half defined. Case 0 turns off the driving components and hides the markers, but its own comment says that it leaves AudioSource and carpismalar as they were, so the last selected vehicle's state carries over. Simply writing 0 into kontrol would therefore leave the released vehicle undriven and unmarked, yet with its AudioSource still enabled and its carpismalar still disabled. A release needs both a way to reach 0 and a case 0 that really parks the vehicles.

I make this an Inspector option, a public bool named birakmaAcik, which defaults to false. A touch that lands on the selected vehicle is harmless today, and a player who is driving could easily make one by accident. Turning it into a release everywhere would change how the level plays without anyone choosing that. A scene that already exists has no stored value for the new field, so it gets false and keeps its current behaviour.

To recognise a repeated touch I have to know which vehicle was hit before kontrol is overwritten. Comparing kontrol before and after the name checks is not enough, because an unchanged value can mean either that the same vehicle was hit or that the ground was hit. So the nine checks write into a local, secilen, which starts at 0. After them, 0 means no known vehicle and kontrol is left alone. Any other number is either stored as the new selection or, when the option is on and it equals kontrol, turned into 0.

The less obvious part is time. Update runs every frame, and the present code raycasts on every frame in which a qualifying touch exists, not only on the first. That is fine while selecting is idempotent, but a toggle is not. Take kontrol at 3 and a finger resting on otobus3. The first frame would release it to 0, the second would hit otobus3 again and store 3, the third would release it once more, and the result would depend on how many frames the finger stayed down.

So with the option on, only a touch whose phase is TouchPhase.Began may select or release. With that rule the same press gives 0 on its first frame, and the following Stationary or Moved frames are ignored, so kontrol stays at 0 until the next press. Under the present lines the same press stores 3 over 3 on every frame and nothing visible happens. With the option off, the phase is not consulted, so the new lines also store 3 over 3.

An alternative would be to remember the finger that caused the release and ignore it until it lifts. That would keep selection by dragging, but it needs extra state that survives between frames and has to be cleared correctly when several fingers are down. The phase test needs no memory. Its price is that, with the option on, a finger that starts inside one of the two control rectangles and slides onto a vehicle no longer selects it. I find that acceptable for an opt-in mode, and arguably better while driving.

Another consequence of the phase test is a press that begins while the time scale is 0 or 0.5. The outer condition rejects that frame, and later frames of the same press are no longer in the Began phase, so with the option on the player has to lift and press again. Today a finger still held when the time scale changes back would select at that point. I consider a fresh press after a pause the more predictable behaviour for a toggle, and it applies only when the option is on.

In case 0 I disable the nine AudioSource components and enable the nine carpismalar components, but only when birakmaAcik is on. This matches what the comment above case 1 says about every vehicle that is not chosen. The guard matters because kontrol is 0 at level start unless something sets it, so without it those components would be forced from the first frame in existing scenes. With the option on, the parked state does apply from the start, which gives none a single meaning whether it was reached by release or never left.

Switching between two vehicles is unaffected. With the option on, kontrol at 3 and a new press on tir1, secilen becomes 4, differs from kontrol, and is stored, so one press still moves control directly. A hit on an object with an unknown name leaves secilen at 0 and kontrol at 3, and a ray that hits nothing never reaches the comparison. The ground therefore never releases a vehicle, which keeps a stray touch on the road from taking control away.

Several comments stop being accurate and need to follow the code: the file header, the description of kontrol, the summary of Update, the note on case 0, and the remark in case 9 that the state holds until a touch hits a different vehicle. One thing still has to be checked in the scene: a vehicle released at speed probably coasts, since disabling its driving component does not by itself stop a moving body. Leaving a vehicle by picking another probably has the same effect, so I do not try to brake it here.

A test should pin down both settings. With the option off, a repeated press on otobus3 keeps kontrol at 3 and case 0 leaves audio and carpismalar untouched. With it on, a press held for several frames ends at 0, a second press selects again, a press on another vehicle switches directly, and a press on the ground changes nothing. After a release, all nine AudioSource components should be disabled and all nine carpismalar components enabled.

@@ -5,7 +5,8 @@
  * Update takes the last touch and, if it falls outside both rectangles and the time scale is
  * neither 0 nor 0.5, raycasts into the scene. A hit on a known vehicle name stores that vehicle's
  * number in kontrol. The switch then reapplies the on/off state of every vehicle's components,
- * markers, audio and carpismalar for that number.
+ * markers, audio and carpismalar for that number. With birakmaAcik on, touching the selected
+ * vehicle again sets kontrol back to 0.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,16 @@
 	/// <summary>
 	/// Selection number: 0 means none, and 1 to 9 map in order to otobus1, otobus2, otobus3, tir1,
 	/// tir2, kamyon1, klasik1, sedan1, minikamyon1. It keeps its value across frames, so a vehicle
-	/// stays selected until another is hit. Being public, it can also be set from the Inspector or
-	/// other scripts.
+	/// stays selected until another is hit or birakmaAcik lets a touch release it. Being public, it
+	/// can also be set from the Inspector or other scripts.
 	/// </summary>
 	public int kontrol;
+
+	/// <summary>
+	/// Off by default. When on, a new touch on the selected vehicle releases it, only the first
+	/// frame of a touch can select or release, and case 0 also sets AudioSource and carpismalar.
+	/// </summary>
+	public bool birakmaAcik;
 
 	/// <summary>
 	/// Start first deactivates this object and UsrDfnTrg, then activates at most one of them,
@@ -176,7 +183,7 @@
 	}
 
 	/// <summary>
-	/// Runs every frame in two stages: first a possible new selection from touch input, then an
+	/// Runs every frame in two stages: first a possible selection or release from touch input, then an
 	/// unconditional reapplication of the state for the current kontrol.
 	/// </summary>
 	private void Update()
@@ -201,50 +208,67 @@
 		if (degissinmi && Input.touchCount > 0 && (Time.timeScale != 0f && Time.timeScale != 0.5f))
 		{
 			// The ray is cast from the last touch, the same one that set degissinmi.
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+			Touch sonDokunus = Input.GetTouch(Input.touchCount - 1);
+			Ray ray = Camera.main.ScreenPointToRay(sonDokunus.position);
 			RaycastHit hitInfo;
+			// With birakmaAcik on, only the frame in which the touch begins counts. Otherwise a
+			// resting finger would release the vehicle and select it again on alternate frames.
+			bool dokunusGecerli = !birakmaAcik || sonDokunus.phase == TouchPhase.Began;
 			// Physics.Raycast with no distance or layer mask returns the nearest collider hit on
 			// the default raycast layers. If nothing is hit, kontrol keeps its previous value.
-			if (Physics.Raycast(ray, out hitInfo))
+			if (dokunusGecerli && Physics.Raycast(ray, out hitInfo))
 			{
 				// The name comparisons are independent ifs. Because the nine names are distinct,
 				// at most one matches. Hitting any other object, such as the ground, leaves the
 				// selection unchanged.
+				int secilen = 0;
 				if (hitInfo.transform.name == "otobus1")
 				{
-					kontrol = 1;
+					secilen = 1;
 				}
 				if (hitInfo.transform.name == "otobus2")
 				{
-					kontrol = 2;
+					secilen = 2;
 				}
 				if (hitInfo.transform.name == "otobus3")
 				{
-					kontrol = 3;
+					secilen = 3;
 				}
 				if (hitInfo.transform.name == "tir1")
 				{
-					kontrol = 4;
+					secilen = 4;
 				}
 				if (hitInfo.transform.name == "tir2")
 				{
-					kontrol = 5;
+					secilen = 5;
 				}
 				if (hitInfo.transform.name == "kamyon1")
 				{
-					kontrol = 6;
+					secilen = 6;
 				}
 				if (hitInfo.transform.name == "klasik1")
 				{
-					kontrol = 7;
+					secilen = 7;
 				}
 				if (hitInfo.transform.name == "sedan1")
 				{
-					kontrol = 8;
+					secilen = 8;
 				}
 				if (hitInfo.transform.name == "minikamyon1")
 				{
-					kontrol = 9;
+					secilen = 9;
+				}
+				if (secilen != 0)
+				{
+					// A new touch on the vehicle that is already selected releases it.
+					if (birakmaAcik && secilen == kontrol)
+					{
+						kontrol = 0;
+					}
+					else
+					{
+						kontrol = secilen;
+					}
 				}
 			}
 		}
@@ -253,9 +277,10 @@
 		// changes nothing.
 		switch (kontrol)
 		{
-		// Case 0 disables all nine driving components and hides all markers. It leaves AudioSource
-		// and carpismalar as they were, so the sound and collision state of the last selected
-		// vehicle carries over.
+		// Case 0 disables all nine driving components and hides all markers. With birakmaAcik off
+		// it leaves AudioSource and carpismalar as they were, so the sound and collision state of
+		// the last selected vehicle carries over. With it on, all nine are silent and have
+		// carpismalar enabled.
 		case 0:
 			// The three buses share the arac_1_otobus type and the two tir objects share
 			// arac_1_tir, so every vehicle must carry the component type named on its line, or
@@ -278,6 +303,27 @@
 			klasik1_ok.SetActive(value: false);
 			sedan1_ok.SetActive(value: false);
 			minikamyon1_ok.SetActive(value: false);
+			if (birakmaAcik)
+			{
+				otobus1.GetComponent<AudioSource>().enabled = false;
+				otobus2.GetComponent<AudioSource>().enabled = false;
+				otobus3.GetComponent<AudioSource>().enabled = false;
+				tir1.GetComponent<AudioSource>().enabled = false;
+				tir2.GetComponent<AudioSource>().enabled = false;
+				kamyon1.GetComponent<AudioSource>().enabled = false;
+				klasik1.GetComponent<AudioSource>().enabled = false;
+				sedan1.GetComponent<AudioSource>().enabled = false;
+				minikamyon1.GetComponent<AudioSource>().enabled = false;
+				otobus1.GetComponent<carpismalar>().enabled = true;
+				otobus2.GetComponent<carpismalar>().enabled = true;
+				otobus3.GetComponent<carpismalar>().enabled = true;
+				tir1.GetComponent<carpismalar>().enabled = true;
+				tir2.GetComponent<carpismalar>().enabled = true;
+				kamyon1.GetComponent<carpismalar>().enabled = true;
+				klasik1.GetComponent<carpismalar>().enabled = true;
+				sedan1.GetComponent<carpismalar>().enabled = true;
+				minikamyon1.GetComponent<carpismalar>().enabled = true;
+			}
 			break;
 		// Every case from 1 to 9 follows one pattern: the chosen vehicle gets its driving
 		// component, marker and AudioSource on and its carpismalar off, while every other vehicle
@@ -649,7 +695,7 @@
 			klasik1.GetComponent<carpismalar>().enabled = true;
 			sedan1.GetComponent<carpismalar>().enabled = true;
 			// Only minikamyon1 has carpismalar disabled. It stays this way, and is reapplied every
-			// frame, until a touch hits a different vehicle.
+			// frame, until kontrol changes.
 			minikamyon1.GetComponent<carpismalar>().enabled = false;
 			break;
 		}
